The method-grid tests only ever read the branch column back from the grid. The method codes and addresses the screen shows after a company is picked are never checked, so wrong numbering or a lost address would go unnoticed. The reader also assumes every cell has a value, which a saved method with no address may not have. Nothing checks that a second company sees only its own methods or numbers them from its own highest code. I want the tests able to read any grid column safely, and to pin down codes, addresses and per-company numbering.

Today the only helper the tests have for reading the grid's contents is `Sucursales`. It walks the rows and turns column 3 of each into a string with `Value.ToString()`. Every list assertion on the grid goes through it, so after picking a company we check the branch names and nothing else. Codes are checked once, directly on the new row (`_grid.Rows[2].Cells[2].Value` equals 6). Addresses are checked only in the database with `Escalar`, never as the screen shows them.

This leaves gaps that matter for this screen in particular. The numbering rule, one above the highest code, is its main logic. The first test confirms it only for the freshly added row before saving. Nothing shows that after saving and picking the company again, the grid lists codes 1, 5 and 6 in that order. Nothing shows that deleting code 1 leaves 5 and 6. Addresses are similar. After the modification we query the database for codes 5 and 1, but we never see that the reloaded grid pairs each address with the right row.

There is also a weakness in the reader itself. `Value.ToString()` throws if a cell's value is null. `GuardaUnMetodoSinDireccion` saves a method whose address ends up NULL in the table, and when that row comes back into the grid its address cell will probably be DBNull or null depending on how the screen binds it. Reading the address column with the current approach could fail for a reason unrelated to the behaviour under test.

The feature I want is a small general reader, `Columna(int indice)`, that returns every row's value in one column as strings. It uses `Convert.ToString`, which gives an empty string for both null and DBNull. `Sucursales` becomes a thin wrapper over column 3. `Direcciones` reads column 4. `Codigos` returns the code column, index 2, as integers via `Convert.ToInt32`, so assertions compare against plain int arrays such as `new[] { 1, 5, 6 }`. `Convert` needs `using System;`, which the file lacks today, so that import comes with it.

I considered a separate method for each column with its own `Select` lambda, as `Sucursales` does now. That copies the row-walking code three times and would put null handling in one place but not another. One reader with thin named wrappers keeps the column indexes next to their names. The header comment, which today says that `Sucursales` reads index 3, needs rewording to describe the reader and the three named columns.

For values that are not null, switching `Sucursales` from `ToString` to `Convert.ToString` changes nothing. For the seeded data, before and after, the first load gives "LIMA", "CUSCO", so the existing assertions keep their meaning. The only difference is that a null cell yields "" instead of throwing.

With the helpers in place I sharpen the first test at the three points where it already reads the grid. On first load it also expects codes 1 and 5 and addresses "AV. UNO 1", "AV. DOS 2". After saving AREQUIPA and picking the company again it expects codes 1, 5, 6 and addresses ending in "AV. TRES 3". After the modification and deletion, the grid is reloaded by `ElegirEmpresa` and row 0 (LIMA, code 1) is removed. It then expects codes 5, 6 and addresses "AV. CUATRO 4", "AV. TRES 3". That last pair shows the modified address of code 5 survived the reload and stayed with its row. No existing check is dropped or loosened; each new assertion sits beside one already there.

`GuardaUnMetodoSinDireccion` currently stops at the database count. I extend it to pick the company again, since saving clears the grid, as the first test documents. It then expects codes 1, 5, 6, with TACNA taking 6 because the highest seeded code is 5, and addresses "AV. UNO 1", "AV. DOS 2", "". This is exactly the case where the old `ToString` approach was fragile, and it pins down what the user sees for a method without an address.

The last gap is per-company behaviour. The constructor seeds only company 0001, so nothing shows that the grid filters by company or that numbering looks only at the chosen company's methods. A new test inserts a second company, 0002 'BETA', whose only method is code 2, 'PIURA'. It opens the search and picks result 1. That relies on the search listing companies in code order, which I expect is probably the case, since the existing tests already rely on result 0 being ACME. The test expects the name "BETA", branches { "PIURA" } and codes { 2 }.

Then it presses Nuevo. If numbering used the global highest code, the new row would get 5 + 1 = 6. Under the intended rule it gets 2 + 1 = 3, in row index 1 because BETA has one existing row. The test writes "TRUJILLO" into column 3 of that row and saves. It expects no message, matching what `GuardaUnMetodoSinDireccion` shows for a row with only a branch. The database should then hold "PIURA,TRUJILLO" for 0002 in code order and still "LIMA,CUSCO" for 0001, so saving one company's grid does not touch the other's rows.

Inserting the second company inside the test, after the screen is already open, should be fine. The search probably queries the table when Buscar is pressed, not when the screen opens, and the other tests also change data after `Abrir`. Keeping the seed in that test rather than the constructor leaves the other tests' expectations, such as GROUP_CONCAT over the whole table returning only "CUSCO", untouched.

Edge cases I keep in mind: `Convert.ToInt32` on the code column assumes every row has a code. That holds because Nuevo assigns one at once, as the existing `Assert.Equal(6, ...)` shows. The reader returns arrays in grid row order, which is what "keep their order after the deletion" already depends on. The `NuevoSinEmpresaPideElegirUna` test and the delete-before-save test need no change; their assertions do not read grid columns beyond what they already do.

@@ -2,9 +2,11 @@
  * Checks the work-method grid of a company. Rows load only after a company is chosen by search,
  * Nuevo numbers a new row, and saving inserts or updates and then clears the screen. Deletions are
  * also checked, including one made while a new row is pending. The constructor resets the database
- * and seeds company 0001 with methods 1 LIMA and 5 CUSCO. Sucursales reads the branch column,
- * index 3, of each row.
+ * and seeds company 0001 with methods 1 LIMA and 5 CUSCO. Columna reads one column of every row,
+ * giving "" for an empty cell; Codigos, Sucursales and Direcciones read the code, branch and
+ * address columns, indexes 2, 3 and 4.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -38,7 +40,13 @@
             ElegirEnBusqueda(0);
         }
 
-        private string[] Sucursales() => _grid.Rows.Cast<UltraGridRow>().Select(r => r.Cells[3].Value.ToString()).ToArray();
+        private string[] Columna(int indice) => _grid.Rows.Cast<UltraGridRow>().Select(r => Convert.ToString(r.Cells[indice].Value)).ToArray();
+
+        private string[] Sucursales() => Columna(3);
+
+        private string[] Direcciones() => Columna(4);
+
+        private int[] Codigos() => _grid.Rows.Cast<UltraGridRow>().Select(r => Convert.ToInt32(r.Cells[2].Value)).ToArray();
 
         [Fact]
         public void CreaModificaYEliminaLosMetodosDeUnaEmpresa()
@@ -46,6 +54,8 @@
             ElegirEmpresa();
             Assert.Equal("ACME", Control<TextBox>(_pantalla, "txt_nombre").Text);
             Assert.Equal(new[] { "LIMA", "CUSCO" }, Sucursales());
+            Assert.Equal(new[] { 1, 5 }, Codigos());
+            Assert.Equal(new[] { "AV. UNO 1", "AV. DOS 2" }, Direcciones());
 
             Herramienta(_pantalla, "Nuevo");
             // The new row gets one above the highest code, 5 + 1 = 6; the gap from 2 to 4 is not
@@ -64,6 +74,8 @@
 
             ElegirEmpresa();
             Assert.Equal(new[] { "LIMA", "CUSCO", "AREQUIPA" }, Sucursales());
+            Assert.Equal(new[] { 1, 5, 6 }, Codigos());
+            Assert.Equal(new[] { "AV. UNO 1", "AV. DOS 2", "AV. TRES 3" }, Direcciones());
             Herramienta(_pantalla, "Modificar");
             // Row 1 is CUSCO, code 5; the check on code 1 shows the other row kept its address.
             Assert.True(Escribir(_grid, 1, 4, "AV. CUATRO 4"));
@@ -77,6 +89,9 @@
             Assert.Equal(0L, Escalar("SELECT COUNT(*) FROM SEGURI_METODOTRABAJO WHERE seguri_codigo = 1"));
             // The remaining rows keep their order after the deletion.
             Assert.Equal(new[] { "CUSCO", "AREQUIPA" }, Sucursales());
+            Assert.Equal(new[] { 5, 6 }, Codigos());
+            // The modified address of code 5 comes back with its own row.
+            Assert.Equal(new[] { "AV. CUATRO 4", "AV. TRES 3" }, Direcciones());
         }
 
         [Fact]
@@ -105,6 +120,34 @@
             Assert.Empty(Responder(() => Herramienta(_pantalla, "Guardar"), DialogResult.OK));
             // A method saved with no address gets NULL in the address column.
             Assert.Equal(1L, Escalar("SELECT COUNT(*) FROM SEGURI_METODOTRABAJO WHERE seguri_sucursal = 'TACNA' AND seguri_direccion IS NULL"));
+
+            // Picking the company again shows TACNA with code 6 and an empty address.
+            ElegirEmpresa();
+            Assert.Equal(new[] { 1, 5, 6 }, Codigos());
+            Assert.Equal(new[] { "AV. UNO 1", "AV. DOS 2", "" }, Direcciones());
+        }
+
+        [Fact]
+        public void CadaEmpresaMuestraYNumeraSoloSusMetodos()
+        {
+            Ejecutar(@"INSERT INTO SEGURI_EMPRESA VALUES ('0002', NOW(), 'BETA', 'BETA SA', 'B@BETA.COM', '20987654321', 1, X'89', 'PIE');
+                INSERT INTO SEGURI_METODOTRABAJO VALUES ('0002', 2, 'PIURA', 'AV. CINCO 5', '333', NULL, NULL, NULL)");
+
+            // The search lists the companies by code, so result 1 is BETA.
+            Herramienta(_pantalla, "Buscar");
+            ElegirEnBusqueda(1);
+            Assert.Equal("BETA", Control<TextBox>(_pantalla, "txt_nombre").Text);
+            Assert.Equal(new[] { "PIURA" }, Sucursales());
+            Assert.Equal(new[] { 2 }, Codigos());
+
+            // The new code follows this company's highest code, 2 + 1 = 3, not ACME's 5.
+            Herramienta(_pantalla, "Nuevo");
+            Assert.Equal(3, _grid.Rows[1].Cells[2].Value);
+            Assert.True(Escribir(_grid, 1, 3, "TRUJILLO"));
+            Assert.Empty(Responder(() => Herramienta(_pantalla, "Guardar"), DialogResult.OK));
+            Assert.Equal("PIURA,TRUJILLO", Escalar("SELECT GROUP_CONCAT(seguri_sucursal ORDER BY seguri_codigo) FROM SEGURI_METODOTRABAJO WHERE seguri_empresa = '0002'"));
+            // Saving BETA's grid leaves ACME's methods as they were.
+            Assert.Equal("LIMA,CUSCO", Escalar("SELECT GROUP_CONCAT(seguri_sucursal ORDER BY seguri_codigo) FROM SEGURI_METODOTRABAJO WHERE seguri_empresa = '0001'"));
         }
 
         [Fact]
